The ground plane's two displays cancel each other. If a building's area is shown in orange and the building is then picked and put down again, the plane drops to its default material although nobody hid the area. In the same way, showing or hiding the area wipes out the red that marks an invalid position. We want a per-building inspector setting that makes the two displays coexist: invalid red first, then highlight green, then area orange, then the default. It must be off by default, so that existing buildings look exactly as they do today.

The ground plane has two entry points that set its material. HightLightGroundPlane chooses between red, green and default, and ShowArea chooses between orange and default. Neither records what it was told, so each one picks a material purely from its own arguments and overwrites whatever the other left behind. The component therefore shows the answer to the most recent question, not the state of the building.

That matters because the two questions are independent. Whether the area is displayed has nothing to do with whether the building is being held or sits on a legal spot. BuildingEntityGraphics passes its picked flag and validity straight into HightLightGroundPlane, so the end of a pick arrives as a highlight of false, and at a valid position that means the default material. Nothing in that call says that the area should disappear, yet it does.

Take ShowArea(true), then HightLightGroundPlane(true, true), then HightLightGroundPlane(false, true). Today the plane goes orange, green, default. With the setting on, it should go orange, green, orange, because the last area request was never withdrawn. The second case runs the other way: HightLightGroundPlane(true, false) followed by ShowArea(false) gives red and then default today, so a building on an illegal spot loses its warning. With the setting on, it stays red.

The missing piece is memory, so I keep three private booleans: the last highlight value, the last validity value and the last area value. With those, both methods can work out the material from the same facts. Validity has to begin as true. If it began as false like the others, a ShowArea call made before any highlight call would find an invalid position nobody reported and paint the plane red.

The order of precedence mostly follows from what is there. An invalid position already shows red whatever the highlight value is, and a valid highlighted building already shows green ahead of default. Orange has to slot in somewhere, and I put it below both: red and green are feedback about what the player is doing at that moment, while the area is background information that can wait until the building is released. I put this order into one small selection method, so the two entry points cannot drift apart.

I considered making the combined behaviour unconditional, which would be shorter. The trouble is that some caller may rely on a highlight call to clear the orange, and I would have to check every use of ShowArea to rule that out. A serialized boolean that defaults to false avoids the question: prefabs and scenes saved without the field load it as false, and each building can opt in once somebody has looked at it. A tooltip explains the choice, since the inspector is where it is made.

With the setting off, the results have to match the present ones exactly, including the slightly odd ones. HightLightGroundPlane passes the area to the selection only when the setting is on, so it ends in red, green or default as before. ShowArea ignores the remembered highlight and hands over a neutral pair, not highlighted and valid, which leaves only orange or default. So ShowArea(true) on a red plane still turns it orange in that mode, just as it does now.

Both methods do nothing when there is no renderer, and I keep that literally true by recording the values only after that check. A request that arrives while there is no renderer is dropped, which is what happens to it today. Remembering it would make a later highlight call reveal an area that never appeared when it was asked for, and that seems more surprising than helpful.

SeasonalGroundPlaneGraphic also touches this component: it writes a material directly to the renderer and replaces defaultGroundPlaneMaterial. Because the selection reads the default field at the moment of the call, a changed season is picked up the next time the plane falls back to default, with the setting on or off. The direct write still covers a displayed orange or red until the next call to either method, as it does now. Solving that would mean changing the seasonal component, so I leave it alone.

No signature changes, so the existing HightLightGroundPlane call keeps compiling and, with the setting off, gets the same material. The comment at the top of the class describes the colours as a plain list, which would leave a reader guessing about the case where several apply. It should mention the setting and the order it brings. The remark that invalid wins over highlight moves to the selection method, where that decision now lives.

Tests should pin down both modes. With the setting off, each of the four highlight combinations and both area values should give today's material, also when the area was shown beforehand. With it on, the two sequences above should end in orange and red, and ShowArea(false) on a plane that has had no highlight call should give the default rather than red. One more useful case is ShowArea(true) while the building is picked at a valid position: the plane stays green and turns orange only on release. Comparisons should go through the renderer's sharedMaterial, since reading material creates an instance.

@@ -2,6 +2,8 @@
  * Changes the material on a building's ground plane renderer to show its state. It uses green when
  * highlighted at a valid position, red for an invalid position, orange while the area is shown and
  * the default material otherwise. Init finds the renderer if none was assigned in the inspector.
+ * With keepAreaAndHighlight set, the area display and the highlight are both remembered and the
+ * first that applies is shown: red, green, orange, default. Otherwise the last call decides.
  * Each method does nothing when no renderer is found.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 
         [SerializeField]
         private MeshRenderer groundPlaneRenderer;
+
+        [SerializeField]
+        [Tooltip("Keeps the area display and the highlight from clearing each other. When off, the last call decides the material.")]
+        private bool keepAreaAndHighlight = false;
+
+        // The last values that were passed in. The position counts as valid until a highlight
+        // call says otherwise, so that showing the area first does not turn the plane red.
+        private bool isHighLighted = false;
+        private bool isValidPosition = true;
+        private bool isAreaShown = false;
 
         public MeshRenderer GroundPlaneRenderer
         {
@@ -61,6 +73,24 @@
             return null;
         }
 
+        Material SelectMaterial(bool pIsHightLight, bool pIsValidPosition, bool pIsShowArea)
+        {
+            // An invalid position shows red whatever the other values are.
+            if (!pIsValidPosition)
+            {
+                return selectedGroundPlaneMaterialRed;
+            }
+            if (pIsHightLight)
+            {
+                return selectedGroundPlaneMaterialGreen;
+            }
+            if (pIsShowArea)
+            {
+                return selectedGroundPlaneMaterialOrange;
+            }
+            return defaultGroundPlaneMaterial;
+        }
+
         public void HightLightGroundPlane(bool pIsHightLight, bool pIsValidPosition)
         {
             if (GroundPlaneRenderer==null)
@@ -68,35 +98,27 @@
                 return;
             }
 
-            // An invalid position shows red whatever the value of pIsHightLight.
-            if (pIsValidPosition)
-            {
-                if (pIsHightLight)
-                {
-                    GroundPlaneRenderer.material = selectedGroundPlaneMaterialGreen;
-                }
-                else
-                {
-                    GroundPlaneRenderer.material = defaultGroundPlaneMaterial;
-                }
-            }
-            else
-            {
-                GroundPlaneRenderer.material = selectedGroundPlaneMaterialRed;
-            }
+            isHighLighted = pIsHightLight;
+            isValidPosition = pIsValidPosition;
+
+            bool showArea = keepAreaAndHighlight && isAreaShown;
+            GroundPlaneRenderer.material = SelectMaterial(pIsHightLight, pIsValidPosition, showArea);
         }
 
         public void ShowArea(bool pIsShowArea)
         {
             if (GroundPlaneRenderer != null)
             {
-                if (pIsShowArea)
+                isAreaShown = pIsShowArea;
+
+                if (keepAreaAndHighlight)
                 {
-                    GroundPlaneRenderer.material = selectedGroundPlaneMaterialOrange;
+                    GroundPlaneRenderer.material = SelectMaterial(isHighLighted, isValidPosition, pIsShowArea);
                 }
                 else
                 {
-                    GroundPlaneRenderer.material = defaultGroundPlaneMaterial;
+                    // The highlight is left out here, so only orange or the default can result.
+                    GroundPlaneRenderer.material = SelectMaterial(false, true, pIsShowArea);
                 }
             }
         }
